When the paged info box opens, its look does not always match the page it shows. The right arrow keeps whatever colour it was saved with until a press moves to another page, so a box with one page can show a forward arrow that looks usable but does nothing. Pages other than the first that were left visible in the layout also stay on screen over the first one.

From the moment it opens, the box should show only its first page, with both arrows coloured by whether they can be used. Paging itself should work as it does today.

The box has two moments when it decides how it looks, and they do not agree. On opening, Start sets _index to 0 and gives the left arrow _btnColor[1], the blocked colour. It says nothing about the right arrow. The full decision for both arrows sits in ui_btnClick, and it is reached only after a press has passed the bounds check.

For a box with several pages this is mostly harmless, because the right arrow is probably saved in the usable colour. With one page it goes wrong for good. _view.Length is 1, so a right press gives value 1, which is not below the length, and the method returns before any colouring. A left press gives -1 and returns as well. The right arrow therefore keeps its saved colour for as long as the box is open, and nothing the player does can correct it.

The pages have a similar gap. The loop in Start runs over every index of _view, but only to make dots, and Refresh switches on the page at _index. A later page that was saved active in the layout is not switched off on opening, so it is drawn together with page 0. That makes the box depend on somebody remembering to hide every page but the first before saving.

The cause is the same in both cases: the opening state is partly taken from the saved layout instead of from _index. I could patch Start alone by adding a line for the right arrow with its own length check. That would leave two copies of the rule for when an arrow is blocked, one in Start and one in ui_btnClick, and the present gap comes from exactly that kind of split. Refresh already runs on opening and after every accepted press, so it is the natural place for the arrows to be coloured.

So I put the arrow rule into a small private method, RefreshArrows, and call it from Refresh right after the current page is activated. Back is possible when _index > 0, and forward when _index < _view.Length - 1. Start loses its left-arrow line, and ui_btnClick loses its whole colour section, keeping only the bounds check, the assignment to _index and the call to Refresh.

Take a one-page box. Under the present lines the left arrow gets _btnColor[1] and the right one keeps its saved colour. Under the new lines _index is 0 and _view.Length - 1 is 0, so both tests are false and both arrows get _btnColor[1]. Now take three pages at index 2 and a left press. At present value is 1, which is neither 0 nor at least 2, so both arrows get _btnColor[0]. With the new rule 1 > 0 and 1 < 2 both hold, giving the same two colours. Index 2 itself still gives a usable left arrow and a blocked right one.

For the pages, I use the existing loop and set each one active only when its index equals _index. I prefer that to switching everything off and letting Refresh bring page 0 back, since page 0 would then be disabled and enabled again for no reason, which could restart anything on it that reacts to being enabled. If the same object happens to fill two slots of _view, the later slot may switch it off, but Refresh runs afterwards and activates the page at _index anyway.

Two effects are worth stating. In a box with several pages, the right arrow now takes _btnColor[0] as soon as the box opens, where before it showed its saved colour until the first accepted press. If a layout was saved with a different tint there, the opening look changes, and that is the intent. Also, the loop now touches every entry of _view on opening, so an unassigned slot fails then and not when the player reaches that page. I still want to check the existing boxes for empty slots.

The comments have to follow. The summary at the top says the buttons recolour the arrows, and the one on _btnColor explains why the left arrow starts at index 1. Both describe the old split, so I reword them around Refresh. The three-page example in ui_btnClick stays useful, with its ending adjusted so that it no longer refers to a test on either end made inside that method.

A test should open a one-page box whose right arrow is saved in some third colour and expect _btnColor[1] on both arrows. A second should open a three-page box with all pages saved active and expect only the first to be active, the left arrow blocked and the right one usable. Stepping that box to index 1 and then 2 should give usable and usable, then usable and blocked, and one more right press should change nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged info box that nearly freezes game time while it is open. Start creates one dot per
- * page by cloning the hidden _yuan template, then calls Refresh to show page 0. The left and right
- * buttons move _index by one within bounds, recolour the arrows and call Refresh again, which
- * swaps the visible page and highlights the current dot. Destroying the box resets the time scale
- * to 1 only when it is the last open UI.
+ * page by cloning the hidden _yuan template, hides every page but page 0 and calls Refresh. The
+ * left and right buttons move _index by one within bounds and call Refresh again. Refresh swaps the
+ * visible page, recolours both arrows to match it and highlights the current dot. Destroying the
+ * box resets the time scale to 1 only when it is the last open UI.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -24,8 +24,9 @@
         private Image _rightBtn;
 
         /// <summary>
-        /// Index 0 is the usable-arrow colour and index 1 the blocked-arrow colour; the left arrow
-        /// starts at 1 because page 0 cannot go back.
+        /// Index 0 is the usable-arrow colour and index 1 the blocked-arrow colour. Both arrows
+        /// follow the page shown, so page 0 blocks the left arrow and a box with a single page
+        /// blocks both.
         /// </summary>
         [SerializeField]
         private Color[] _btnColor;
@@ -49,10 +50,13 @@
             Game_ExFunc.timeScaleSet(0.00001f);
             _yuan.gameObject.SetActive(false);
             _index = 0;
-            _leftBtn.color = _btnColor[1];
 
             for (int i = 0; i < _view.Length; i++)
             {
+                // A page saved as active in the layout would otherwise be drawn together with
+                // page 0 when the box opens.
+                _view[i].SetActive(i == _index);
+
                 // Dots are siblings of the hidden template under the same parent, one per page, so
                 // _yuanList indexes match _view.
                 var go = Instantiate(_yuan, _yuan.transform.parent);
@@ -86,6 +90,8 @@
             _curView = _view[_index];
             _curView.gameObject.SetActive(true);
 
+            RefreshArrows();
+
             // Resets the previous dot before the new current dot is highlighted.
             if (_curYuan)
             {
@@ -98,34 +104,30 @@
             _yuanList[_index].gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Colours each arrow by whether a press from the page at _index would be accepted. With
+        /// three pages, index 1 leaves both arrows usable; with a single page both are blocked.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            // Same limits as ui_btnClick: back needs an earlier page, forward a later one.
+            bool canGoBack = _index > 0;
+            bool canGoForward = _index < _view.Length - 1;
+
+            _leftBtn.color = canGoBack ? _btnColor[0] : _btnColor[1];
+            _rightBtn.color = canGoForward ? _btnColor[0] : _btnColor[1];
+        }
+
         public void ui_btnClick(bool isLeft)
         {
             // With three pages at index 2, pressing right gives 3 and is ignored, while pressing
-            // left gives 1, which is neither end, so both arrows get the usable colour.
+            // left gives 1, which is shown with both arrows in the usable colour.
             int value = _index + (isLeft ? -1 : 1);
             if (value < 0 || value >= _view.Length)
             {
                 return;
             }
-            //--- color ---
-            if(value == 0)
-            {
-                _leftBtn.color = _btnColor[1];
-            }
-            else
-            {
-                _leftBtn.color = _btnColor[0];
-            }
-            
-            if (value >= _view.Length -1)
-            {
-                _rightBtn.color = _btnColor[1];
-            }
-            else
-            {
-                _rightBtn.color = _btnColor[0];
-            }
-
+            // Refresh redraws the page, both arrows and the dots from _index.
             _index = value;
             
             Refresh();
